The till and bank report lists the movements of the chosen period but never says how much each till or bank held when the period began or how much was left when it ended. Provide, with every listing, per-account figures: opening balance, period debit and credit, and closing balance. They should cover all operations, even when one is chosen. The existing listing must stay as it is.

Listele fills Rapor with the movements of the tills and banks from the first day to the last, for the chosen type and operation, and then adds copies of the six type tables. Nothing in that set speaks of the time before the first day. A reader can add up the movements of a month, but that gives the change over the month and not the money in the till. An account with a balance but no movement in the period has nothing to list at all, although it still holds money.

I put the figures in a table of their own, Ozet, with one row per account: CariKod, CariKisaUnvan, Devir, Borc, Alacak and Kalan. The other way would be opening rows or a further column inside the listing. The form takes Rapor.Tables["Rapor"] after calling Listele, so extra rows there would be mistaken for movements. A separate table leaves that lookup alone. I add it after the type tables, so the tables already in the set keep their positions. The form will probably need its own small change before it displays the summary; here I only supply the data.

The operation choice needs care. A balance restricted to one kind of operation is not what the till holds, so OzetEkle takes the dates and the account type but not islemTip. The consequence is that Borc and Alacak in the summary can exceed the sums of a listing narrowed to one operation. I say so in the comment. The last day counts in full, because the upper bound is the day after tarih1, exclusive; everything before tarih0.Date goes into Devir, and anything from that day on counts as the period.

Take a till with earlier debits of 1000 and credits of 300, then 150 in and 40 out during January. Listing 1 to 31 January gives the January movements today and no trace of the earlier 700. With the new table the till also gets a row with Devir 700, Borc 150, Alacak 40 and Kalan 810. A bank with 500 from December and no movement in January gets Devir 500, zeros for the period and Kalan 500. An account with no movement at all up to the last day gets no row, since the rows come from the movements.

The cost is a second query on each Listele, and it reads the history up to the last day rather than the period alone. That is unavoidable for an opening balance computed from movements. A test should pin down both examples, a movement at midnight on the first day and one late on the last day both falling in the period, and the same Ozet whether or not an operation is chosen. It should also check that choosing one account type limits the summary to that type.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Fills Rapor: table "Rapor" holds the movements of the tills and banks (account types 4, 5)
         /// from the first day to the last, of the type and operation chosen, by account and day; the
-        /// type tables come with it.
+        /// type tables come with it, and table "Ozet" with the opening and closing balance of each
+        /// account.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Listele(System.DateTime tarih0, System.DateTime tarih1, int cariTip, string islemTip)
@@ -61,6 +62,32 @@
             // stay free for the next call.
             foreach (DataTable tip in new DataTable[] { m_datCariTipTablo, m_datIslemTipTablo, m_datOdemeTipTablo, m_datCekSenetTipTablo, m_datCekSenetIslemTipTablo, m_datPersonelIslemTipTablo })
                 m_datRapor.Tables.Add(tip.Copy());
+            OzetEkle(tarih0, tarih1, cariTip);
+        }
+
+        /// <summary>
+        /// Adds table "Ozet" to Rapor: one row for each till or bank with a movement up to the last
+        /// day, with the balance before the first day (Devir), the debit and credit of the period
+        /// and the balance after the last day (Kalan). The operation chosen for the listing is not
+        /// applied, since a balance is only right over all operations.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OzetEkle(System.DateTime tarih0, System.DateTime tarih1, int cariTip)
+        {
+            // Movements before the first day go to Devir, the later ones to Borc and Alacak; the end
+            // is exclusive at the day after tarih1, so the whole last day is counted.
+            DataTable ozet = DataTable_Yardimcisi.DataTableSorgula("SELECT c.CariKod, c.CariKisaUnvan, " +
+                "SUM(CASE WHEN h.Tarih < @p1 THEN h.Borc - h.Alacak ELSE 0 END) AS Devir, " +
+                "SUM(CASE WHEN h.Tarih >= @p1 THEN h.Borc ELSE 0 END) AS Borc, " +
+                "SUM(CASE WHEN h.Tarih >= @p1 THEN h.Alacak ELSE 0 END) AS Alacak " +
+                "FROM CariHareket h JOIN CariKart c ON c.CariID = h.CariID WHERE c.CariTipi IN (4, 5) AND (c.CariTipi = @p0 OR @p0 = 0) " +
+                "AND h.Tarih < @p2 GROUP BY c.CariID, c.CariKod, c.CariKisaUnvan ORDER BY c.CariKod", cariTip, tarih0.Date, tarih1.Date.AddDays(1));
+            ozet.TableName = "Ozet";
+            ozet.Columns.Add("Kalan", typeof(double), "Devir + Borc - Alacak");
+            ozet.Columns["CariKod"].Caption = "Kod";
+            ozet.Columns["CariKisaUnvan"].Caption = "Kasa / Banka";
+            ozet.Columns["Borc"].Caption = "Borç";
+            m_datRapor.Tables.Add(ozet);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
